Confirming the credit template dialog accepts templates that are not properly filled in. A name of nothing but blanks passes. With no interest period selected, the template silently loses its period. With no currency selected, it silently keeps a currency the dialog does not show. OK should treat all these as missing required fields and name them with the others, so that no incomplete template is stored.

The `Errors` property decides what counts as a missing required field, and today it knows only two cases: `tbBezeichnung.Text` being exactly `String.Empty`, and `tbMonate.Value` being zero or less. Neither combo box is checked. The write-back then handles an empty selection in two different ways, both silent. `Verzinsung` is assigned through `as`, so a null `SelectedItem` overwrites the stored period with null. `Waehrung` is assigned only when an item is selected, so otherwise the template keeps its old currency name although the user sees an empty box. That can probably happen when a template has no period yet, or carries a currency name that the list no longer knows.

I want the check to live in `Errors`, because that property already collects the missing fields for the message. Guarding `Verzinsung` with a null test, as the currency line does, would preserve the old period but would still store something other than what the dialog displays. Preselecting the first entry would be worse, since it would invent a period or currency that nobody chose. Asking the user is the only option that leaves the template matching the screen.

Take a name of three blanks, 120 months, and neither combo box selected. Under the present lines `Errors` returns an empty string, and the write-back stores the blanks, sets `Verzinsung` to null and leaves `Waehrung` alone. Under the new lines `Errors` returns "\n\tBezeichnung\n\tVerzinsung\n\tWährung". With the name "Vorlage", 240 months, a selected period and no currency, the present result is again empty, while the new one is "\n\tWährung". When all four fields are filled, the result is empty before and after, and the same values are stored.

For the name I test the trimmed length but do not trim what is stored, so a name with a leading or trailing blank is still saved as typed. The order of the two existing entries stays, and the new ones follow them. Once `Errors` covers both selections, the write-back no longer needs its own handling of null: the period can use a direct cast like the currency does, and the currency assignment loses its condition. The comments that describe the null period and the retained currency name become false and have to go, and the example in `Errors` now has to say that period and currency are selected.

There is one consequence that users will notice: an existing template without a period, or without a currency that can be selected, can no longer be confirmed until someone picks one. That is intended. The calling control only creates the dialog and sets `KreditAssistent` and `Adam`, which keeps working unchanged. A test should pin down a blank name, each combo box empty on its own, all four fields missing in the expected order, and a complete template giving an empty string. It should also check that a rejected template keeps its previous period.

@@ -102,12 +102,16 @@
 			get
 			{
 				// Each missing field adds a newline plus a tab, e.g. empty name and 0 months give
-				// "\n\tBezeichnung\n\tLaufzeit", which lists one field per line in the message
-				// box.
+				// "\n\tBezeichnung\n\tLaufzeit" when period and currency are selected, which lists
+				// one field per line in the message box.
 				StringBuilder sb = new StringBuilder();
-				// Only an exactly empty name fails; a name of blanks passes.
-				if (this.tbBezeichnung.Text == String.Empty) sb.Append("\n\tBezeichnung");
+				// A name of blanks counts as missing, just like an empty one.
+				if (this.tbBezeichnung.Text.Trim().Length == 0) sb.Append("\n\tBezeichnung");
 				if (this.tbMonate.Value <= 0) sb.Append("\n\tLaufzeit");
+				// Nothing is selected when the template has no period or its currency name is not
+				// in the list; the user has to choose instead of saving an incomplete template.
+				if (this.cboVerzinsung.SelectedItem == null) sb.Append("\n\tVerzinsung");
+				if (this.cboWaehrung.SelectedItem == null) sb.Append("\n\tWährung");
 				return sb.ToString();
 			}
 		}
@@ -171,10 +175,11 @@
 				this.KreditAssistent.Zinssatz = this.tbZinssatz.Value;
 				this.KreditAssistent.Zinsmarge = this.tbZinsmarge.Value;
 				this.KreditAssistent.ZinsBezeichnung = this.tbZinsbezeichnung.Text;
-				// Becomes null when no period is selected.
-				this.KreditAssistent.Verzinsung = this.cboVerzinsung.SelectedItem as Kredit.Zinsperiode;
-				// With no currency selected, the template keeps its previous currency name.
-				if (this.cboWaehrung.SelectedItem != null) this.KreditAssistent.Waehrung = ((Waehrung)this.cboWaehrung.SelectedItem).Name;
+				// Errors reports a missing period or currency, so both combo boxes have a
+				// selection here.
+				this.KreditAssistent.Verzinsung = (Kredit.Zinsperiode)this.cboVerzinsung.SelectedItem;
+				// The template stores only the name of the currency.
+				this.KreditAssistent.Waehrung = ((Waehrung)this.cboWaehrung.SelectedItem).Name;
 				this.KreditAssistent.Kurs = this.tbKurs.Value;
 				this.KreditAssistent.Kommission = this.tbKommission.Value;
 				// TTReserve is stored as whole months, so 6,5 would become 6.
